The jam-filling step reaches about thirty scene objects by name or tag, and a missing one is only noticed when it is used, as a bare NullReferenceException. For some names that happens seconds into the sequence. A missing jamParticles object, for example, silently leaves one jar empty while the ending still plays. A missing wheel tag stalls the step right after the jars slide in. When the step starts, it should report every missing object, component or tag by name. If anything is missing, it should stop cleanly with no half-working handles instead of failing partway through.

Right now Start, the Invoke chain and every handle method fetch objects with GameObject.Find or FindGameObjectsWithTag and immediately call GetComponent or set a transform on the result. Nothing ever checks the result. If a name is misspelled in the scene, or an object is missing or inactive, Find returns null. The next member access then throws a NullReferenceException. The exception says nothing about which name failed, and it surfaces wherever that object happens to be used first.

That timing is the real problem, because the step is spread over time. Start itself touches nextButton, the six jamLayer, handleButton and indication objects, JamJars and dragingChain. Everything else is first reached much later. msgDialouge is first reached at 4 seconds and dialougeSound at 5. The jamParticles objects are reached only when their handle is pressed, and TaskParticles and finalSound only after the sixth press. So a broken scene can look fine at first and then go wrong in ways that are hard to connect to the cause.

Take one example, a scene whose jamParticles4 object is missing. Under the present lines, Start runs cleanly, the jars slide in and the message comes and goes. The handles become pressable at 4 + 1 + 1 + 1.5 = 7.5 seconds. Pressing handle 4 increments count, hides indication4 and flips the handle. Then fillingJar4 throws on its first line, before iTween.ScaleTo runs. The coroutine dies and jamLayer4 stays at scale 0. Because count was already incremented, the sixth press still triggers the celebration and the exit, and the player leaves with one empty jar. The only trace is a NullReferenceException inside a coroutine.

A second example is the wheelsJamFiling tag being missing from the project's tag list. FindGameObjectsWithTag then throws a UnityException instead of returning an empty array. That happens inside rotatewheels, called from Start after the JamJars move has already begun. Start is abandoned before Invoke("showMsgDialouge", 4f). The jars slide in and nothing else ever happens.

So I want one up-front check at the very beginning of Start, before anything is disabled, moved or scheduled. It should go through every name the step will ever use and log one clear error per missing piece. It should not stop at the first problem: someone fixing a scene wants the whole list at once. It returns whether everything is present, and Start bails out if not.

The check lives in a small generic helper, requireObject, that takes a component type and a name. It logs "no active object named '…'" when Find returns null, and "object '…' has no X component" when the object exists without the component the code later asks for. The component half matters too, because GetComponent returning null fails just as opaquely. I pair each name with the component this file really uses on it. The buttons need tk2dButton and the hints need tk2dSprite. The two sounds and the chain need AudioSource, and the particles need ParticleSystem. JamJars, msgDialouge and the jam layers are only moved or scaled, so Transform, which every object has, reduces to an existence check. nextButton needs both tk2dButton and tk2dSprite, so I check the sprite only when the button check passes; otherwise a missing nextButton would be reported twice. The per-jar names follow the file's numbering, 1 to 6, so a loop builds them. The results are combined with &= so every check runs even after one fails.

The tag gets its own handling. FindGameObjectsWithTag throws for an undefined tag, so I catch UnityException and log that the tag is not defined. That counts as a failure, because rotatewheels would throw on the same call. An empty result is different: pauseWheels and resumeWheels simply loop over nothing, and the step still completes. That case only gets a warning and does not stop the step.

I considered the other approach the code seems to invite, which is null checks at each of the many GameObject.Find call sites. That would spread the same test over dozens of lines in the file's repeated per-jar methods. It would still report problems late, at the moment of use. Most importantly, it would leave the step half-running, with the ending possibly unreachable. A single check at the start puts the diagnosis where it can stop the sequence before any Invoke is scheduled.

How Start stops needs care. Simply returning early is not enough. The handle buttons are normally disabled a few lines further down in Start, so an early return would leave every present handle enabled. tk2dButton presumably delivers presses by message, and that would still reach handleButtonN on a disabled script, starting coroutines on a broken scene. So the failure branch first disables the tk2dButton on nextButton and on each handleButtonN that does exist, guarding each lookup. It then sets enabled to false so Update no longer runs, and returns. No Invoke is ever scheduled on that path, so nothing else fires.

A few edge cases remain. GameObject.Find only sees active objects. This file never activates anything, so every name it looks up is probably active from the start. Any object that is inactive at start is therefore reported as missing, and that is accurate, because the later Find would fail the same way; the message wording says "active" for exactly this reason. On a complete scene, the check only performs extra lookups in Start. Timing, the Invoke chain and count handling are unchanged, so a correct scene behaves exactly as before. The header comment describes the step and how objects are found, and I extend it to say Start validates them first. Callers reference FillingJam only as a type in the scene list, and no public name changes.

A test should load the scene once with one object removed, for example jamParticles4. It should assert that exactly one error naming jamParticles4 is logged, that no Invoke is pending, and that every handleButton's tk2dButton is disabled. A second case keeps jamParticles4 but strips its ParticleSystem, and expects the component message instead. A third removes the wheelsJamFiling tag and expects the tag error. On the unmodified scene, there should be no errors and showMsgDialouge should still be scheduled at 4 seconds.

@@ -4,7 +4,9 @@
  * hint, flips the handle, and starts a coroutine that fills its jar over 4 seconds. The count
  * field ties the presses to the ending: Update watches for the sixth press, then schedules the
  * celebration, the jars' exit with the wheels resumed, and finally the next button, which loads
- * scene 7. Objects are found by name or tag each time they are used.
+ * scene 7. Objects are found by name or tag each time they are used; Start first checks that all
+ * of them exist with the components used on them, logs each missing one by name, and stops the
+ * step before anything is scheduled if any are absent.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,20 @@
 	// Use this for initialization
 	void Start ()
 	{
+
+		// If anything the chain reaches by name is missing, stop here with the errors already
+		// logged instead of scheduling Invokes that would fail one by one. Buttons that do exist
+		// are switched off so no half-working handle can be pressed.
+		if (!checkSceneObjects ()) {
+			for (int i = 0; i <= 6; i++) {
+				GameObject button = GameObject.Find (i == 0 ? "nextButton" : "handleButton" + i);
+				if (button != null && button.GetComponent<tk2dButton> () != null) {
+					button.GetComponent<tk2dButton> ().enabled = false;
+				}
+			}
+			enabled = false;
+			return;
+		}
 
 
 		// Next stays disabled and invisible until shownextButton, which is scheduled only from the
@@ -69,6 +85,48 @@
 		rotatewheels ();
 		Invoke ("showMsgDialouge", 4f);
 
+	}
+
+	/// <summary>
+	/// Looks up every object, component and tag that the timed chain reaches by name and logs one
+	/// error per missing piece, naming it, so a broken scene is reported at start rather than as a
+	/// bare NullReferenceException seconds later. Returns false if anything is missing.
+	/// </summary>
+	bool checkSceneObjects(){
+
+		bool ok = true;
+
+		if (requireObject<tk2dButton> ("nextButton")) {
+			ok &= requireObject<tk2dSprite> ("nextButton");
+		} else {
+			ok = false;
+		}
+		ok &= requireObject<Transform> ("JamJars");
+		ok &= requireObject<Transform> ("msgDialouge");
+		ok &= requireObject<AudioSource> ("dialougeSound");
+		ok &= requireObject<AudioSource> ("dragingChain");
+		ok &= requireObject<ParticleSystem> ("TaskParticles");
+		ok &= requireObject<AudioSource> ("finalSound");
+
+		for (int i = 1; i <= 6; i++) {
+			ok &= requireObject<Transform> ("jamLayer" + i);
+			ok &= requireObject<tk2dButton> ("handleButton" + i);
+			ok &= requireObject<tk2dSprite> ("indication" + i);
+			ok &= requireObject<ParticleSystem> ("jamParticles" + i);
+		}
+
+		// An undefined tag makes FindGameObjectsWithTag throw, which would abandon Start inside
+		// rotatewheels; no tagged wheels only means nothing turns, so that is just a warning.
+		try {
+			if (GameObject.FindGameObjectsWithTag ("wheelsJamFiling").Length == 0) {
+				Debug.LogWarning ("FillingJam: no objects are tagged 'wheelsJamFiling'; the jars will move but no wheels will turn.");
+			}
+		} catch (UnityException) {
+			Debug.LogError ("FillingJam: the tag 'wheelsJamFiling' is not defined in the project's tags.");
+			ok = false;
+		}
+
+		return ok;
 	}
 
 	/// <summary>
@@ -406,5 +464,23 @@
 		
 	}
 
+	/// <summary>
+	/// Logs an error and returns false if no active object is called objectName, or if it has no
+	/// component of type T.
+	/// </summary>
+	bool requireObject<T> (string objectName) where T : Component {
+
+		GameObject found = GameObject.Find (objectName);
+		if (found == null) {
+			Debug.LogError ("FillingJam: no active object named '" + objectName + "' in the scene.");
+			return false;
+		}
+		if (found.GetComponent<T> () == null) {
+			Debug.LogError ("FillingJam: object '" + objectName + "' has no " + typeof(T).Name + " component.");
+			return false;
+		}
+		return true;
+	}
+
 
 }
